Requesting 88 courier numbers wastes numbers today. Every ticked address group gets a fresh number, even when it already holds one from an earlier request or has already been shipped. Its existing number is silently overwritten. This happens easily: a submit that partly fails leaves several groups ticked, and the user then clicks the button again for the missing ones. The user should be asked whether to renew existing numbers, keep them, or cancel. Groups already shipped should never get a new number, and the user should be told when nothing is left to request.

`Acquire88Number_Click` builds its list from every group whose `IsSelected` is true and calls `_danHaoService.AcquireNumberAsync` for each of them in turn. The only guards are the busy flag and an empty selection. A group whose `ExpressNo` is already filled is requested again, and the result is written over `group.ExpressNo` and `group.ExpressType`. A group whose `Status` is "已发货" is treated the same way. Each of those calls consumes a real courier number.

The situation is not rare. `SubmitMergedShipping_Click` leaves the ticks as they are. When not every group ships, the only refresh runs if at least one group fully shipped, and it only reloads after a three-second delay. So the natural next step, clicking "88 获取单号" again to fill in the one group that failed, re-requests numbers for all the others too.

I want the handler to work out what actually needs a number before it sets the busy flag. First, groups with status "已发货" are dropped outright. I use `RemoveAll` so I also get the count. Of the rest, if any already carry a non-blank `ExpressNo`, the user gets a Yes/No/Cancel dialog. Yes renews every number, which is today's behaviour and is still useful if a number was bad. No requests only the groups without a number. Cancel, which is also what closing the dialog returns, leaves everything untouched. I considered skipping numbered groups silently instead. But the existing behaviour has a legitimate use, and a silent change would surprise anyone relying on it, so asking keeps both paths open. If the filtering leaves nothing, a short information dialog says so and the method returns before the busy flag is set. Skipped groups are logged through `OnLogMessage` so the log explains why fewer requests went out than groups were ticked.

The filter has a side effect I need to handle. The loop fills `MotionExpressNoBox` and runs `IdentifyExpressAsync` only when `groups.Count == 1`. After filtering, two ticked groups could leave one to request, and that number would land in the shared box. The submit step reads the shared box only when exactly one group is ticked, so with two ticked groups the box would hold a number that is never used. `IdentifyExpressAsync` would also be run against both groups' orders. I therefore capture the ticked count before filtering and test that instead, and I rewrite the comment above the test to match. When only one group is ticked, the outcome is unchanged.

Walking through an example: three ticked groups, where A already has a number, B shows "已发货" and C has none. Today the handler makes three requests, overwrites A's and B's numbers, and leaves the shared box alone because the count is 3. Under the new logic B is removed, and the dialog reports one group that already has a number. Choosing No leaves only C, so one request is made and the log notes one shipped and one numbered group skipped. The box stays untouched because the ticked count is still 3. Choosing Yes requests numbers for A and C.

A second example: one ticked group that already has a number. The dialog appears. Choosing No empties the list, so the "nothing to request" message is shown and no request is made. Choosing Yes behaves exactly as today, including filling the shared box and identifying the courier.

For edge cases, a shipped group keeps any number it had, and it is removed before the numbered groups are counted, so the dialog never counts it. A group whose earlier request failed has its status set to the service message and no number, so it counts as needing one. The "已发货" text is the same literal the submit step writes, so the comparison matches what this file produces. The doc comment on the handler has to describe the skipping and the dialog.

A test should pin three things down. Shipped groups never reach `AcquireNumberAsync`. Choosing No sends requests only for groups with a blank `ExpressNo`, and Cancel sends none. With two ticked groups and one left after filtering, `MotionExpressNoBox` is not written.

@@ -216,9 +216,11 @@
     }
 
     /// <summary>
-    /// Requests a number for each ticked group in turn. A failed group keeps the service message as
-    /// its status and the loop moves on. An exception stops the loop, leaving later groups
-    /// unrequested, and shows the error.
+    /// Requests a number for each ticked group in turn. Ticked groups already marked "已发货" are
+    /// skipped. When some ticked groups already hold a number, the user chooses whether to renew
+    /// their numbers, keep them and request only the missing ones, or cancel. A failed group keeps
+    /// the service message as its status and the loop moves on. An exception stops the loop,
+    /// leaving later groups unrequested, and shows the error.
     /// </summary>
     private async void Acquire88Number_Click(object sender, RoutedEventArgs e)
     {
@@ -231,6 +233,33 @@
             MessageBox.Show("请先勾选需要取号的地址分组", "88 获取单号", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
+
+        // The ticked count decides whether the shared number box is filled, matching the submit
+        // step, which reads that box only when exactly one group is ticked.
+        var tickedCount = groups.Count;
+        // A shipped group never needs another number.
+        var shippedCount = groups.RemoveAll(g => g.Status == "已发货");
+        var keptCount = 0;
+        var numberedCount = groups.Count(g => !string.IsNullOrWhiteSpace(g.ExpressNo));
+        if (numberedCount > 0)
+        {
+            var choice = MessageBox.Show(
+                $"已勾选的地址组中有 {numberedCount} 个已经有快递单号。\n\n是：重新获取这些地址组的单号\n否：保留已有单号，只为没有单号的地址组取号\n取消：不取号",
+                "88 获取单号", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (choice == MessageBoxResult.Cancel)
+                return;
+            if (choice == MessageBoxResult.No)
+                keptCount = groups.RemoveAll(g => !string.IsNullOrWhiteSpace(g.ExpressNo));
+        }
+
+        if (groups.Count == 0)
+        {
+            MessageBox.Show("勾选的地址分组均已发货或已有快递单号，无需取号", "88 获取单号", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        if (shippedCount > 0 || keptCount > 0)
+            OnLogMessage($"88 单号：跳过 {shippedCount} 个已发货地址组、{keptCount} 个已有单号的地址组");
 
         _isOrderManagementBusy = true;
         SetOrderManagementBusy(true);
@@ -254,10 +283,10 @@
                 group.ExpressNo = result.Number;
                 group.ExpressType = result.ExpressType;
                 group.Status = "已获取单号";
-                // Only a single-group request fills the shared number box and identifies its
-                // courier. With several groups each number stays on its group, where the submit
-                // step reads it.
-                if (groups.Count == 1)
+                // Only when a single group is ticked does its number fill the shared number box
+                // and identify its courier. With several ticked groups each number stays on its
+                // group, where the submit step reads it, even if only one of them needed a number.
+                if (tickedCount == 1)
                 {
                     MotionExpressNoBox.Text = result.Number;
                     await IdentifyExpressAsync(showErrors: false);
